Saving a configuration map records relations and marked columns from where topics happen to sit, not from what the map built. Any relationship carrying the uri attribute is saved whatever its marker or ends. A link to a table topic then produces a bogus relation, and a link to a non-topic fails outright. A column topic dragged under another table is saved under that table. The fill step also looks up existing relations in whichever document is active rather than in this map. Save and fill should agree on what a configuration relation is, and take names from the map's own markers.

Two routines decide what a configuration relation is, and they disagree. GetRelationship is used while filling. It accepts a relationship only when its uri attribute equals UriConfigurationRelation and both connected objects are topics whose uri attribute is UriConfigurationColumn. SaveConfigurationMap accepts any relationship for which HasAttribute(AttributeUri) is true, whatever the value. It then casts both ends to Topic without checking their type and reads ParentTopic.Text of each end as the table name.

Marking relationships probably also happens outside the fill step, in the bar or the document events, whenever the user draws one. Even without that, the save loop checks only that the attribute exists, so a relationship with any value in that attribute gets through.

Take a map for a connection named "Shop" with tables "Orders" and "Lines". Suppose a marked relationship runs from the table topic "Orders" to the column topic "OrderId" under "Lines". Today the save builds a relation with primaryTable "Shop" (the parent of the table topic is the central topic), primaryKey "Orders", foreignTable "Lines" and foreignKey "OrderId". It names it "Shop: Orders -> Lines: OrderId", hashes a uri for it and writes it to the connection file. Business types on that connection then rebuild their relation commands from it. With the shared check, that relationship is skipped because its first end is not a column topic, and nothing is stored.

If an end is not a topic at all, for example a boundary, the present cast to Topic throws and the whole save aborts. If an end is a topic without a parent, probably a floating topic, ParentTopic is null and reading its Text throws as well. Neither case now reaches a cast of a non-topic end or a parent access.

The second weakness is the table name. Column titles are read-only, but the topics can still be moved. Suppose the user drags "OrderId" from under "Lines" to under "Customers". The save then stores a marked column, or a relation end, with table "Customers". The fill step does not write that name into the map. It writes the real table into AttributeTable and the column name into AttributeColumn on every column topic. Those attributes are what the class header says the save should rebuild from. So the save should read the table and column names from those attributes. After the drag, "OrderId" is then still saved under "Lines". The title entries are built afterwards from column.tableName, so they follow automatically.

The fix I want is one predicate, used by both directions. A small IsColumnTopic checks the column marker and the presence of the table and column attributes. IsConfigurationRelation checks the relation marker and that both ends are topics. Only then does it cast them and ask IsColumnTopic about each. Two tiny accessors, GetTableName and GetColumnName, read the attributes.

GetRelationship reduces to IsConfigurationRelation plus the Guid comparison, keeping its direction-sensitive matching. The save loop uses the same predicate. The column part of the save replaces its marker comparison with IsColumnTopic and takes columnName and tableName from the accessors.

One alternative the code suggests is to keep ParentTopic and only add a null check. That would stop the crash, but it would still store wrong tables for moved topics and garbage relations for table-to-column links. Another is to copy GetRelationship's long condition into the save loop. That would work today, but the two copies could drift apart again, which is exactly how this mismatch came about. A shared helper keeps them in step.

While making GetRelationship use the helper, I also make it scan _document instead of _application.ActiveDocument. It is asked about topics of this map, so looking through whatever document happens to be active can miss this map's relationships. If another map is active, it could even compare against the wrong document's relationships. During the transaction the new document is probably the active one, so in the usual case nothing changes. It is still the only correct source.

Duplicates are a related case. Two configuration relationships between the same two column topics in the same direction produce relations with identical uri, since the uri is a hash of the four names. Today both are stored. The fill step already collapses them, because GetRelationship finds the first one and the second lookup reuses it. So I keep a local list of uris seen during the save and store each relation once. Only the first relationship's callout name is kept.

The relation name logic stays as it is: the generated name when there is no callout, otherwise the callout at index 1. The hash input stays primaryTable + foreignTable + primaryKey + foreignKey, so uris of well-formed relations are unchanged and the stored format is untouched. For a normal map, where no topic was moved, the attribute values equal the topic text and the parent text. Saves of such maps produce exactly the same relations, columns and titles as before.

There is one visible consequence to name. RemoveAllInformation strips the namespace attributes from topics but leaves relationships alone. Today a save after it still stores every marked relationship. With the shared check, the ends no longer carry column markers, so those relationships are no longer saved either. That is consistent with columns and hidden tables, which already stop being saved after RemoveAllInformation. I update its comment to say so. I also update the comment in the fill's restore loop: the uri attribute alone no longer makes a relationship count, its column ends do too.

Hidden tables keep using topic.Text. A table topic's title is read-only and its identity does not depend on its position, so there is nothing to fix there.

Tests should pin down five cases. First, a marked relationship from a table topic to a column topic is not saved. Second, a relationship whose uri attribute holds some other value is not saved. Third, a column topic moved under another table is still saved with its original table in Columns, Relations and TopicTitles. Fourth, two relationships between the same pair yield one relation. Fifth, a plain unmodified map saves exactly the relations it was filled with.

@@ -96,23 +96,59 @@
         }
 
         /// <summary>
-        /// Scans the relationships of the host's active document for a configuration relation whose
-        /// two ends are column topics. Direction matters: it matches only when primaryTopic is the
+        /// Tells whether a topic is a column topic written by the fill step: its uri attribute is
+        /// the column marker and it carries the table and column attributes that name it. A table
+        /// topic, the central topic or a topic the user added has no such markers.
+        /// </summary>
+        bool IsColumnTopic(Topic topic)
+        {
+            return topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationColumn && topic.GetAttributes(DatabaseLinker.Uri).HasAttribute(DatabaseLinker.AttributeTable) && topic.GetAttributes(DatabaseLinker.Uri).HasAttribute(DatabaseLinker.AttributeColumn);
+        }
+
+        /// <summary>
+        /// Tells whether a relationship is a configuration relation: it carries the relation
+        /// marker and both of its ends are column topics. The fill step and the save step share
+        /// this check, so a relationship that one of them ignores is ignored by the other as well.
+        /// The ends are cast to Topic only after their type has been checked.
+        /// </summary>
+        bool IsConfigurationRelation(Relationship relationship)
+        {
+            if (relationship.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) != DatabaseLinker.UriConfigurationRelation) return false;
+            if (relationship.ConnectedObject1.Type != MmDocumentObjectType.mmDocObjTypeTopic || relationship.ConnectedObject2.Type != MmDocumentObjectType.mmDocObjTypeTopic) return false;
+            return IsColumnTopic((Topic)relationship.ConnectedObject1) && IsColumnTopic((Topic)relationship.ConnectedObject2);
+        }
+
+        /// <summary>
+        /// Returns the table a column topic belongs to, taken from the table attribute written by
+        /// the fill step rather than from the topic's current parent, so moving the topic in the
+        /// map does not change the table it is saved under.
+        /// </summary>
+        string GetTableName(Topic columnTopic)
+        {
+            return columnTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTable);
+        }
+
+        /// <summary>
+        /// Returns the column name of a column topic, taken from its column attribute.
+        /// </summary>
+        string GetColumnName(Topic columnTopic)
+        {
+            return columnTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeColumn);
+        }
+
+        /// <summary>
+        /// Scans the relationships of this map's document for a configuration relation whose two
+        /// ends are column topics. Direction matters: it matches only when primaryTopic is the
         /// first connected object and secondaryTopic the second, compared by Guid, so a relation
         /// drawn from B.AId to A.Id does not match a lookup for A.Id to B.AId.
         /// </summary>
         Relationship GetRelationship(Topic primaryTopic, Topic secondaryTopic)
         {
-            foreach (Relationship relationship in _application.ActiveDocument.Range(Elnerex.MindManager.Interop.MmRange.mmRangeAllRelationships, true))
-            {
-                if (relationship.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationRelation && relationship.ConnectedObject1.Type == MmDocumentObjectType.mmDocObjTypeTopic && relationship.ConnectedObject2.Type == MmDocumentObjectType.mmDocObjTypeTopic)
-                {
-                    Topic topic1 = (Topic)relationship.ConnectedObject1;
-                    Topic topic2 = (Topic)relationship.ConnectedObject2;
-                    if (topic1.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationColumn && topic2.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationColumn && topic1.Guid == primaryTopic.Guid && topic2.Guid == secondaryTopic.Guid)
-                    {
-                        return relationship;
-                    }
+            foreach (Relationship relationship in _document.Range(Elnerex.MindManager.Interop.MmRange.mmRangeAllRelationships, true))
+            {
+                if (IsConfigurationRelation(relationship) && ((Topic)relationship.ConnectedObject1).Guid == primaryTopic.Guid && ((Topic)relationship.ConnectedObject2).Guid == secondaryTopic.Guid)
+                {
+                    return relationship;
                 }
             }
  
@@ -132,8 +168,9 @@
 
         /// <summary>
         /// Deletes the namespace attributes on topics only, so SaveConfigurationMap no longer finds
-        /// table, column or flag markers on them; relationships and the document's own attributes
-        /// are left as they are.
+        /// table, column or flag markers on them. Relationships and the document's own attributes
+        /// are left as they are, but a relationship whose ends have lost their column markers is no
+        /// longer saved as a relation either.
         /// </summary>
         public void RemoveAllInformation()
         {
@@ -152,18 +189,24 @@
             _connection.Tables.Clear();
             _connection.TopicTitles.Clear();
 
+            // Uris of the relations stored by this save; a second relationship between the same
+            // two columns in the same direction would only repeat the same relation.
+            List<string> relationUris = new List<string>();
             foreach (Relationship relationship in _document.Range(Elnerex.MindManager.Interop.MmRange.mmRangeAllRelationships, true))
             {
-                // Any relationship carrying the uri attribute counts, whatever its value; both
-                // ends are cast to Topic, and each end's table name comes from its parent topic.
-                if (relationship.GetAttributes(DatabaseLinker.Uri).HasAttribute(DatabaseLinker.AttributeUri))
-                {
+                // Only configuration relations between two column topics count; a relationship
+                // drawn to a table topic, the central topic or any other object is skipped. Each
+                // end's table and column names come from its attributes, not from its parent topic.
+                if (IsConfigurationRelation(relationship))
+                {
+                    Topic primaryTopic = (Topic)relationship.ConnectedObject1;
+                    Topic foreignTopic = (Topic)relationship.ConnectedObject2;
                     Relation relation = new Relation()
                     {
-                        primaryTable = ((Topic)relationship.ConnectedObject1).ParentTopic.Text,
-                        foreignTable = ((Topic)relationship.ConnectedObject2).ParentTopic.Text,
-                        primaryKey = ((Topic)relationship.ConnectedObject1).Text,
-                        foreignKey = ((Topic)relationship.ConnectedObject2).Text
+                        primaryTable = GetTableName(primaryTopic),
+                        foreignTable = GetTableName(foreignTopic),
+                        primaryKey = GetColumnName(primaryTopic),
+                        foreignKey = GetColumnName(foreignTopic)
                     };
                     // With no callout the name is built from the ends, e.g. "Orders: Id -> Lines:
                     // OrderId"; otherwise the text of the callout at index 1 is used, which is
@@ -172,6 +215,10 @@
                     // The uri is a hash of the four names joined together, so a relation between
                     // the same tables and keys gets the same uri on every save.
                     relation.uri = Elnerex.Utility.CreateHash(relation.primaryTable + relation.foreignTable + relation.primaryKey + relation.foreignKey);
+                    // The first relationship between the same pair wins, which matches the fill
+                    // step restoring only one relationship for a stored relation.
+                    if (relationUris.Contains(relation.uri)) continue;
+                    relationUris.Add(relation.uri);
                     _connection.Relations.Add(relation);
                 }
             }
@@ -185,19 +232,19 @@
                     _connection.Tables.Add(topic.Text);
                 }
 
-                if (topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeUri) == DatabaseLinker.UriConfigurationColumn)
+                if (IsColumnTopic(topic))
                 {
                     // Only columns marked as title text, as basic or as both are stored; header
-                    // reflects the title-text attribute and the table name comes from the parent
-                    // topic.
+                    // reflects the title-text attribute, and the table and column names come from
+                    // the topic's attributes, so a column topic moved in the map keeps its table.
                     if (topic.GetAttributes(DatabaseLinker.Uri).HasAttribute(DatabaseLinker.AttributeColumnBasic) || topic.GetAttributes(DatabaseLinker.Uri).HasAttribute(DatabaseLinker.AttributeColumnText))
                     {
                         Column column = new Column()
                         {
                             header = topic.GetAttributes(DatabaseLinker.Uri).HasAttribute(DatabaseLinker.AttributeColumnText),
                             basic = topic.GetAttributes(DatabaseLinker.Uri).HasAttribute(DatabaseLinker.AttributeColumnBasic),
-                            columnName = topic.Text,
-                            tableName = topic.ParentTopic.Text
+                            columnName = GetColumnName(topic),
+                            tableName = GetTableName(topic)
                         };
                         _connection.Columns.Add(column);
                     }
@@ -348,8 +395,9 @@
                 {
                     relationship.AllCalloutTopics.Add(string.Empty).Text = relation.relationName;
                 }
-                // Setting the uri attribute is what lets SaveConfigurationMap pick up this
-                // relationship on the next save.
+                // Setting the uri attribute, together with the column markers on both ends, is
+                // what lets SaveConfigurationMap and GetRelationship treat this relationship as a
+                // configuration relation.
                 relationship.GetAttributes(DatabaseLinker.Uri).SetAttributeValue(DatabaseLinker.AttributeUri, DatabaseLinker.UriConfigurationRelation);
             }
 
